Very large amounts are shown as long strings of millions. The stone tap value and the statue requirement use the compact labels, and late in the game these can reach tens of billions. They then appear as "23000m" or "250000m", which is hard to read and crowds the small text fields. The compact number formatting should gain a billions step with a "b" suffix. It should follow the same conventions as the existing thousand and million steps: floored whole units, an optional tenths digit, or an always-present tenths digit. Smaller values must look exactly as they do now.

Three formatters produce compact labels. ConvertToK floors to whole thousands from 100,000 and to whole millions from 100,000,000, and stops there. ConvertToK1 shows the raw number below LimitPoint and thousands below LimitPoint*1000. Everything at or above that is shown in millions, however large. ConvertToK1WithTenthsAlwaysPresent uses the same thresholds and always prints one decimal. None of them has a step above millions, so the label keeps growing in digits once values pass a few billion.

The game feeds ConvertToK1 with stone values. The tap value uses LimitPoint 100000, and the statue requirement uses 10000. Stone amounts are floats and grow geometrically with the tuning powers, so tens of billions are reachable. With LimitPoint 10000, an input of about 23,000,000,000 goes to the million branch today. Round(input/100000) is 230000 and Round(input/1000000)*10 is also 230000, so the decimal is dropped and the label reads "23000m". That is five digits plus a suffix, in a field meant for something like "2.3m".

For ConvertToK1 I add a third scale that follows the existing pattern. Thousands run below LimitPoint*1000, millions below LimitPoint*1,000,000, and billions above that. Keeping the threshold relative to LimitPoint keeps the function's own logic intact. A caller that chose a high LimitPoint, because it wants more raw digits before abbreviating, also gets millions for longer before billions kick in. A fixed billions threshold would break that symmetry. It could also give odd results like "0.1b" for a LimitPoint of 100000, where millions only start at 100,000,000.

The million bound needs care. LimitPoint*1000 is an int product, and for the two known limits it is 10,000,000 and 100,000,000, which fit in int. LimitPoint*1000*1000 in int arithmetic would be 10,000,000,000 and 100,000,000,000, and both overflow. So I compute that bound as LimitPoint*1000f*1000f, which promotes to float from the first multiplication. Float precision is fine for a threshold like this. I leave the existing thousands comparison as it is, since it works and changing it is not part of this task.

ConvertToK1 already repeats the same "drop the tenths if they round away" test at two scales. A third copy would triple the duplication. So I move the test into one helper, ConvertToScaledLabel, which takes the input, the unit and the suffix. It compares Round(input/(Unit/10)) with Round(input/Unit)*10. It prints F1 when they differ and the rounded whole number with F0 when they match. I make it public virtual like everything else in this partial class.

I want the thousand and million results to stay bit-for-bit what they are today. Today the code divides by the int literals 100, 1000, 100000 and 1000000, and these are promoted to float. In the helper, Unit/10f for Unit 1000f is exactly 100f, and for 1000000f it is exactly 100000f. Both are exactly representable, so every division gets the same float operands as before. The results are identical, including the awkward half-way rounding cases. The billion unit 1000000000f and its tenth 100000000f are both exact in float too. The examples in the comment, 1230 giving "1.2k" and 3040 giving "3k", still hold, because the thousands path goes through the same arithmetic.

The two scale comments in ConvertToK1 stay true. The million-scale example still gives "2.3m" for a LimitPoint from 3 to 2300, because 2,300,000 then lies at or above LimitPoint*1000 and below LimitPoint*1,000,000; with the known callers' 10000 and 100000 it stays in the thousands branch. I add a billions example next to it. For 23,000,000,000 the test compares Round(230) with Round(23)*10, which gives 230 against 230, so the output is "23b". With the float representation of that input the quotients are within a tiny fraction of 230 and 23, so the rounding is not near a boundary. The summary comment also changes. It no longer says that everything at or above LimitPoint*1000 is millions, and it now describes the tenths test in terms of the unit rather than only hundreds and thousands.

ConvertToK gets a billions branch before the millions one, starting at 100,000,000,000. That matches its fixed pattern: 100,000 for "k", then 1000 times that for "m", then 1000 times again for "b". The literal is written as a float, 100000000000f, because it does not fit in an int. The division uses 1000000000, which does fit. An input of 250,000,000,000 gives "250000m" today. With the new branch, Floor(250) gives "250b". Values below 100 billion follow the old branches unchanged. The doc comment gains the billions case and a matching example.

ConvertToK1WithTenthsAlwaysPresent gets the same LimitPoint*1000f*1000f bound. Below it, the existing F1 million formatting is kept. At or above it, the input is divided by 1000000000 and shown with F1 and "b". With LimitPoint 1000, an input of 2,500,000,000 gives "2500.0m" now and "2.5b" afterwards. The existing comment examples, 1000 giving "1.0k" and 2,500,000 giving "2.5m", still hold for a LimitPoint of 1000. I extend the comment with the billions case.

Edge cases stay small. Negative inputs and values below LimitPoint never reach the new branches, because the raw-number test comes first in both ConvertToK1 functions. ConvertToK's branches are all lower bounds, so negatives fall through to ToString as before. Infinity would land in the billions branch and print as infinity with a suffix, which is no worse than the million branch does today. NaN fails every comparison in the order they are checked. In the ConvertToK1 functions it still goes to the million-or-billion area exactly as it does now. The million check is a less-than test, so NaN falls through to billions. That is harmless, because NaN formats the same way whichever suffix follows.

The label formats grow a new suffix but keep the existing ones. Nothing parses these strings back, and they are only assigned to Text components, so no saved data or protocol depends on them. The two ConvertToK1 callers simply start seeing "b" once their values cross 10,000,000,000 and 100,000,000,000 respectively.

A test should pin down several things. First, outputs below the new thresholds match the old ones exactly: 1230 giving "1.2k", 3040 giving "3k", 2,300,000 giving "2.3m", and 99,999 giving "99999" from ConvertToK. Second, the boundary just below LimitPoint*1,000,000 still yields "m" and the value at it yields "b", checked for both 10000 and 100000 so that the overflow case is exercised. Third, the billions tenths rule works in both directions, for example 23,000,000,000 giving "23b" and 23,400,000,000 giving "23.4b" with LimitPoint 10000.

@@ -277,13 +277,17 @@
 	}
 
 	/// <summary>
-	/// Values from 100,000,000 up are shown in whole millions and values from 100,000 up in whole
-	/// thousands, both floored. For example 123,456,789 gives "123m", 250,999 gives "250k", and
-	/// 99,999 stays "99999".
+	/// Values from 100,000,000,000 up are shown in whole billions, values from 100,000,000 up in
+	/// whole millions and values from 100,000 up in whole thousands, all floored. For example
+	/// 250,000,000,000 gives "250b", 123,456,789 gives "123m", 250,999 gives "250k", and 99,999
+	/// stays "99999".
 	/// </summary>
 	public virtual string ConvertToK(float input){
 		string returned;
-		if(input >= 100000000){
+		if(input >= 100000000000f){
+			input=Mathf.Floor(input*1.0f/1000000000);
+			returned=input+"b";
+		}else if(input >= 100000000){
 			input=Mathf.Floor(input*1.0f/1000000);
 			returned=input+"m";
 		}else if(input >= 100000){
@@ -295,37 +299,50 @@
 
 	/// <summary>
 	/// Below LimitPoint the raw number is shown. Below LimitPoint*1000 it is shown in thousands,
-	/// and at or above that in millions. The tenths digit is dropped when rounding to hundreds
-	/// matches rounding to thousands times ten: 1230 compares 12 with 10 and gives "1.2k", while
-	/// 3040 compares 30 with 30 and gives "3k".
+	/// below LimitPoint*1,000,000 in millions, and at or above that in billions. The tenths digit
+	/// is dropped when rounding to tenths of the unit matches rounding to whole units times ten:
+	/// 1230 compares 12 with 10 and gives "1.2k", while 3040 compares 30 with 30 and gives "3k".
 	/// </summary>
 	public virtual string ConvertToK1(float input, int LimitPoint){
 		if(input < LimitPoint*1000){
 			if(input < LimitPoint){return input.ToString();}
-			if(Mathf.Round(input*1.0f/100) != Mathf.Round(input*1.0f/1000)*10){
-				return (input*1.0f/1000).ToString("F1")+"k";
-			}else{
-				return (Mathf.Round(input*1.0f/1000)).ToString("F0")+"k";
-			}
+			return ConvertToScaledLabel(input,1000f,"k");
 		}
 		// The same test at the million scale: 2,300,000 compares 23 with 20 and gives "2.3m".
-		if(Mathf.Round(input*1.0f/100000) != Mathf.Round(input*1.0f/1000000)*10){
-			return (input*1.0f/1000000).ToString("F1")+"m";
+		// The bound is computed in float because LimitPoint*1000000 overflows int for large limits.
+		if(input < LimitPoint*1000f*1000f){
+			return ConvertToScaledLabel(input,1000000f,"m");
+		}
+		// And at the billion scale: 23,000,000,000 compares 230 with 230 and gives "23b".
+		return ConvertToScaledLabel(input,1000000000f,"b");
+	}
+
+	/// <summary>
+	/// Shared by ConvertToK1. Shows input in multiples of Unit with one decimal, unless rounding
+	/// to tenths of Unit gives the same as rounding to whole Units times ten, in which case the
+	/// decimal is dropped.
+	/// </summary>
+	public virtual string ConvertToScaledLabel(float input, float Unit, string Suffix){
+		if(Mathf.Round(input*1.0f/(Unit/10f)) != Mathf.Round(input*1.0f/Unit)*10){
+			return (input*1.0f/Unit).ToString("F1")+Suffix;
 		}else{
-			return (Mathf.Round(input*1.0f/1000000)).ToString("F0")+"m";
-		}
-	}
-
-	/// <summary>
-	/// Uses the same thresholds as ConvertToK1 but always shows one decimal, so 1000 gives "1.0k"
-	/// and 2,500,000 gives "2.5m".
+			return (Mathf.Round(input*1.0f/Unit)).ToString("F0")+Suffix;
+		}
+	}
+
+	/// <summary>
+	/// Uses the same thresholds as ConvertToK1 but always shows one decimal, so with LimitPoint
+	/// 1000, 1000 gives "1.0k", 2,500,000 gives "2.5m" and 2,500,000,000 gives "2.5b".
 	/// </summary>
 	public virtual string ConvertToK1WithTenthsAlwaysPresent(float input, int LimitPoint){
 		if(input < LimitPoint*1000){
 			if(input < LimitPoint){return input.ToString();}
 			return (input*1.0f/1000).ToString("F1")+"k";
 		}
-		return (input*1.0f/1000000).ToString("F1")+"m";
+		if(input < LimitPoint*1000f*1000f){
+			return (input*1.0f/1000000).ToString("F1")+"m";
+		}
+		return (input*1.0f/1000000000).ToString("F1")+"b";
 	}
 
 	/// <summary>
